Looking up another player's island through GetPlayerIsland overwrites the client's cached island image with that player's island. Any island image in a reply replaces LatestPlayerIslandImage, whoever owns it. After the player views or targets someone else, the client's idea of the player's own island is wrong until some later reply happens to carry it again.

The cache should only ever hold the player's own island. Fetching another player's island must leave it untouched. Asking for one's own island, and every other request, should keep refreshing it as they do now. Listeners and callbacks should still receive the full reply.

The client keeps two pieces of cached state, LatestPlayerImage and LatestPlayerIslandImage. Both are refreshed in OnReply from whatever reply comes back. For the island, the rule today is simple: if response.PlayerIslandImage is not null, it replaces LatestPlayerIslandImage. OnReply knows the request name but has no idea whose island the image shows. The GetPlayerIsland documentation admits as much: the image replaces LatestPlayerIslandImage "whoever it belongs to".

That is the bug. GetPlayerIsland exists to fetch the island of the player named by playerSecretKey, which is usually not the caller. Its reply almost certainly carries that player's island as PlayerIslandImage. So the property documented as the player's latest island image ends up holding a stranger's island. Anything that reads it afterwards sees the wrong buildings and levels. That includes code redrawing the home island or deciding what can be upgraded. Nothing in the client ever puts the player's own island back until another reply with an island image arrives.

The property has one meaning, "the player's own island", so the cache must only be written from replies that describe that island. The question is where that knowledge lives. The request builder is the only place that knows whose island was asked for. OnReply only sees the request name and the parsed response. So the information has to travel from the public method, through Send, into OnReply.

I considered a few alternatives. The first is to compare some owner field inside the island image with SecretKey in OnReply. I do not know that PlayerIslandImage carries an owner key, and I would rather not rest on a field I cannot confirm. The second is to special-case the GetPlayerIsland reply type in OnReply with an "as" check, the same way the spin path is handled. But that type check alone cannot tell whether the request asked for the caller's own island or someone else's. A player viewing their own island through GetPlayerIsland should still refresh the cache. The decision therefore depends on the key that was requested, not on the reply type. Passing the owner key along is the precise answer.

To keep the roughly fifty existing call sites untouched, the current four-argument Send stays as it is and simply forwards to a new five-argument form with a null owner key. The five-argument form takes a string naming whose island the reply describes. It converts that into a bool before starting the coroutine and passes the bool to OnReply. OnReply gains that bool as a parameter and writes LatestPlayerIslandImage only when it is true. Overload resolution is unambiguous, because the two forms differ in argument count. TResponse is still inferred from the callback in both. ValidateStorePurchase and every other caller go through the four-argument form and keep their exact behaviour.

I decide ownership at send time rather than at reply time, in a small private helper IsOwnIsland. A null or empty key counts as the caller's own. That is what every request except GetPlayerIsland passes, so their caching is unchanged. Otherwise the key must equal SecretKey ordinally. Evaluating this at send time matches how every request in this class is built. The request captures SecretKey when the call is made, not when the reply arrives. So the question "was this the caller's own island?" is answered against the same identity the request was sent with. A login that completes while the island request is in flight cannot flip the answer.

GetPlayerIsland itself keeps its signature and its request. The only difference is that it now passes playerSecretKey as the island owner. Its callers therefore compile and receive the same GetPlayerIslandResponse as before.

Edge cases follow from the helper. Before any login, SecretKey is null. A GetPlayerIsland call with a real key then compares a non-null string to null, which is false, so the image is not cached. That is right, because with no identity the island cannot be known to be ours. A GetPlayerIsland call with a null or empty key is treated as the player's own island, exactly as it is cached today. I have no reason to change what that reply does. A call with the caller's own SecretKey refreshes the cache, which is the case that must keep working. The comparison is ordinal and case-sensitive, which suits opaque secret keys.

A concrete example: after a login, SecretKey is "A" and LatestPlayerIslandImage holds the player's island I1. GetPlayerIsland("B") returns a reply whose PlayerIslandImage is I2. Under the present lines, LatestPlayerIslandImage becomes I2 and the player's own island is lost from the cache. Under the new lines, IsOwnIsland("B") is false, so the cache keeps I1. Now call GetPlayerIsland("A") and get I3 back. Today it becomes I3, and after the fix it still becomes I3, because "A" equals SecretKey. A SpinWheel reply carrying I4 passes through the four-argument Send with a null owner, so the cache becomes I4 in both versions.

What does not change matters as much. The PlayerState caching in OnReply stays exactly as it is. I only touch the island branch. A GetPlayerIsland reply's PlayerState is probably the caller's own state rather than the target's, but that is not what this task is about. The avatar handler, OnServerResponse and SpinWheelResponse still get the untouched response object, including its PlayerIslandImage. Code that wants to draw the other player's island from the reply or the event keeps working. The connection-failure path and Parse are untouched, and the callback still runs last.

Several comments become false and need correcting. One is the summary on LatestPlayerIslandImage, which says it fills from the first reply carrying any island image. Another is the GetPlayerIsland summary, which states the overwrite as fact. The OnReply summary and the inline comment next to the island branch should say when the image is cached. The capture comment in Send should mention that the island decision travels in the lambda along with the request name. The file header speaks only loosely of refreshing island state, which stays true.

The doc on the four-argument Send still describes serialization, retries and the asynchronous callback. Those are now performed by the form it forwards to, with the same logic. I add one sentence there saying it treats any island image in the reply as the caller's own. That way nobody adds a new other-player request through it by mistake.

A test should pin down four things. With SecretKey "A" and a cached island, a GetPlayerIsland("B") reply carrying an image leaves LatestPlayerIslandImage unchanged. GetPlayerIsland("A") replaces it. A reply to any other request with an island image still replaces it. OnServerResponse and the GetPlayerIsland callback both receive the reply with its PlayerIslandImage intact. A further case should show that GetPlayerIsland with a real key before any login does not populate the still-null cache.

@@ -75,7 +75,8 @@
     /// </summary>
     public PlayerState LatestPlayerImage { get; private set; }
     /// <summary>
-    /// Stays null until the first reply that carries an island image.
+    /// Stays null until the first reply that carries the player's own island image. A reply
+    /// describing another player's island, fetched through GetPlayerIsland, leaves it unchanged.
     /// </summary>
     public PlayerIslandImage LatestPlayerIslandImage { get; private set; }
     /// <summary>
@@ -526,12 +527,13 @@
     }
 
     /// <summary>
-    /// The target player's key travels alongside the caller's own. In OnReply, any island image in
-    /// the reply replaces LatestPlayerIslandImage, whoever it belongs to.
+    /// The target player's key travels alongside the caller's own. The island image in the reply
+    /// replaces LatestPlayerIslandImage only when the target is the caller, or when no target key
+    /// is given; another player's island reaches the listeners and the callback but is not cached.
     /// </summary>
     public void GetPlayerIsland(string playerSecretKey, Action<GetPlayerIslandResponse> callback)
     {
-        Send("GetPlayerIsland", new GetPlayerIslandRequest(SecretKey, SessionToken, BusinessToken, playerSecretKey), -1, callback);
+        Send("GetPlayerIsland", new GetPlayerIslandRequest(SecretKey, SessionToken, BusinessToken, playerSecretKey), -1, playerSecretKey, callback);
     }
 
     #endregion
@@ -551,25 +553,42 @@
     /// Serializes the request with no explicit settings, picks the try count and starts the
     /// exchange as a coroutine. The method returns at once, and the callback runs later from
     /// OnReply. A negative retries value uses Communicator.Retries: for example, -1 with a default
-    /// of 3 gives 3 tries, while 0 or more is passed through unchanged.
+    /// of 3 gives 3 tries, while 0 or more is passed through unchanged. Any island image in the
+    /// reply is treated as the caller's own, so requests about another player's island must use
+    /// the form that names the island's owner.
     /// </summary>
     private void Send<TResponse>(string requestName, object request, int retries, Action<TResponse> callback)
         where TResponse : BaseServerResponse, new()
     {
+        Send(requestName, request, retries, null, callback);
+    }
+
+    /// <summary>
+    /// The full form of Send. islandOwnerKey names the player whose island the reply describes;
+    /// null or empty means the caller's own. Whether that is the caller's island is decided here,
+    /// against the SecretKey the request was built with, so a login that completes before the
+    /// reply arrives cannot change the answer.
+    /// </summary>
+    private void Send<TResponse>(string requestName, object request, int retries, string islandOwnerKey, Action<TResponse> callback)
+        where TResponse : BaseServerResponse, new()
+    {
         string json = JsonConvert.SerializeObject(request);
         int tries = retries < 0 ? Communicator.Retries : retries;
+        bool cacheIslandImage = IsOwnIsland(islandOwnerKey);
         // The request name goes to the communicator and is captured again in the lambda, so
-        // OnReply can use it for logging.
-        CoroutineService.StartCoroutine(Communicator.Send(requestName, json, tries, exchange => OnReply(requestName, exchange, callback)));
+        // OnReply can use it for logging. The island decision is captured the same way.
+        CoroutineService.StartCoroutine(Communicator.Send(requestName, json, tries, exchange => OnReply(requestName, exchange, cacheIslandImage, callback)));
     }
 
     /// <summary>
     /// Order matters here: cached state first, then the avatar handler, the general event, the
     /// spin-specific path, and the caller's callback last. This way listeners and the callback all
     /// see the updated LatestPlayerImage. A connection failure skips everything except the
-    /// callback.
-    /// </summary>
-    private void OnReply<TResponse>(string requestName, ICommunicationBus exchange, Action<TResponse> callback)
+    /// callback. The island image is cached only when cacheIslandImage says the reply describes
+    /// the caller's own island; the reply itself still reaches the avatar handler, every listener
+    /// and the callback unchanged.
+    /// </summary>
+    private void OnReply<TResponse>(string requestName, ICommunicationBus exchange, bool cacheIslandImage, Action<TResponse> callback)
         where TResponse : BaseServerResponse, new()
     {
         TResponse response = Parse<TResponse>(requestName, exchange);
@@ -581,7 +600,9 @@
             {
                 LatestPlayerImage = response.PlayerState;
             }
-            if (response.PlayerIslandImage != null)
+            // Another player's island, fetched through GetPlayerIsland, must not replace the
+            // player's own cached island.
+            if (cacheIslandImage && response.PlayerIslandImage != null)
             {
                 LatestPlayerIslandImage = response.PlayerIslandImage;
             }
@@ -632,6 +653,17 @@
     }
 
     /// <summary>
+    /// True when a reply about islandOwnerKey's island describes the caller's own island: the key
+    /// is null or empty, which every request except GetPlayerIsland uses, or it matches the
+    /// current SecretKey exactly. Before a login SecretKey is null, so any named player counts as
+    /// someone else.
+    /// </summary>
+    private bool IsOwnIsland(string islandOwnerKey)
+    {
+        return string.IsNullOrEmpty(islandOwnerKey) || string.Equals(islandOwnerKey, SecretKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Resolved lazily from the injection binder on first use, then reused for every later reply.
     /// </summary>
     private ICkmClientPirateAvatarResponseHandler AvatarResponseHandler
